Goods rows keep the declared unit price, declared total, declared quantity and both statutory quantities as plain text, and the model only warns that whoever sums, compares or sorts them must parse the text first and cope with blanks and bad values. Let a row give these five figures as numbers, with a blank or malformed figure coming back as "no value" instead of an error, and the same result on every machine's regional settings. A row should also tell how far its declared total is from unit price times declared quantity. Stored columns and exported captions must stay as they are.

The row type holds dclUprcAmt, dclTotalAmt, lawfQty, dclQty and secdLawfQty as string properties, each with a Column mark and an export caption. The comment above dclUprcAmt already admits the cost: any sum, comparison or sort must parse the text first and handle empty or malformed values. That is a duty placed on every consumer, with nothing on the row to help carry it out.

Leaving it as a warning goes wrong in quiet ways. Text compares character by character, so a dclQty of "10" sorts before "9" in an ordinal comparison. A bare decimal.Parse throws on an empty string, and it follows the current culture, so "12.50" read under a German locale becomes 1250. Each caller that parses on its own has to remember both points, and two callers can easily settle them differently.

EvritroZcEmsInvtDataCK keeps a List of these rows in decItemList, so per-document totals and checks over the goods lines are a natural need. I infer that need from the shape of the data; which consumers already parse these strings themselves still has to be checked. Nothing I plan forces them to switch, because the string properties keep their names, types and attributes.

The most direct idea would be to change the properties to decimal. I reject it: the table columns hold text today, the export takes its values from these same members, and a malformed value would have nowhere to live. The original text has to survive as it was received, so the numeric reading must sit beside it and not replace it.

Next I weigh extra read-only properties against methods. Column and ExportExcel are attributes placed on properties, so the base class and the exporter probably walk the properties by reflection. An unmarked property is probably skipped, but any serializer or grid binding that lists all public properties would suddenly show five more. Methods avoid the question, so I go with GetDclUprcAmt, GetDclTotalAmt, GetLawfQty, GetDclQty and GetSecdLawfQty, each placed right after the property it reads.

The return type is decimal?, because these are prices and quantities and binary floating point would bring in rounding noise. Null stands for "no usable value". Returning zero would be wrong: a row with a blank price would look like a row given away for free. With null the caller chooses. Enumerable.Sum over decimal? skips nulls, and OrderBy places them first, so both work without special handling, while a stricter caller can test HasValue.

All five go through one private ParseNumber, so the rules are settled once. It uses decimal.TryParse with CultureInfo.InvariantCulture, which makes the decimal point a dot everywhere. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. I leave separators out on purpose: were they allowed, "1,5" would be read as 15, a plausible but wrong number. The price is that "1,234.50" also yields null, and I prefer a visible gap to a silent error of a factor of ten.

The three declared figures also belong together, and that gives the row a useful check of its own. GetDclTotalDifference returns the declared total minus unit price times declared quantity. The captions point to dclQty as the right factor, since price, total and that quantity are all the declared ones, whereas lawfQty and secdLawfQty count in statutory units. Nullable arithmetic carries a missing operand through, so the result is null if any of the three cannot be read.

I return the difference and not a yes or no, because totals are usually rounded and the acceptable gap is a business decision this class has no basis for. Take dclUprcAmt "3.3333", dclQty "3" and dclTotalAmt "10.00". Today the row offers just those three strings. With the new methods it gives 3.3333, 3 and 10.00, the product is 9.9999, and the difference is 0.0001, which any sensible tolerance accepts. If the total reads "100.00" by a slip of the keyboard, the difference is 90.0001 and the slip stands out.

For a second example, take a row whose dclQty is "" and whose secdLawfQty is null, as can happen when no second unit applies. Both getters return null without throwing, since TryParse simply reports failure for null and for empty text. The difference for that row is null as well. Blank and malformed text look alike through the getters; a caller who must tell them apart can still look at the string property, which is untouched. One limit remains: multiplying two enormous but valid numbers can overflow decimal and throw. I leave that alone, as such figures lie far outside real goods data.

Besides the code, two comments need care. The remark above dclUprcAmt tells readers to parse for themselves, which would be outdated advice, so it should point to the Get methods and state the null rule. The header should say that these methods are neither stored nor exported, so that nobody looks for a matching column. NumberStyles and CultureInfo need System.Globalization, and that is the only import required.

Tests should pin down the parsing rules through the getters: "12.50" gives 12.50 with the thread culture set to German, " 7 " gives 7, and null, "", "abc" and "1,234.50" all give null. For the difference, the 3.3333 example should give exactly 0.0001, and blanking each of the three inputs in turn should give null. It is also worth checking that the set of public properties is the same as before, because that is what keeps the table and the export safe.

@@ -2,8 +2,11 @@
  * Defines one stored row of declaration goods data on top of SqliteModelBase, with every value
  * kept as a string property. The Column attribute marks each property as a table column. The
  * ExportExcel attribute gives the caption a property is exported under, so properties without it
- * are stored but not exported.
+ * are stored but not exported. The Get methods read the price and quantity text as numbers; they
+ * are neither stored nor exported.
  */
+using System.Globalization;
+
 namespace MainProduct.Model
 {
     public partial class t_evritro_ZcEmsInvtDecItemCK : SqliteModelBase
@@ -43,14 +46,24 @@
         public string lawfUnitcd { get; set; }
 
         /// <summary>
-        /// Prices and quantities are held as text, so any sum, comparison or sort must parse them
-        /// first and handle empty or malformed values.
+        /// Prices and quantities are held as text, so any sum, comparison or sort should use the
+        /// matching Get method, which gives null for an empty or malformed value.
         /// </summary>
         [Column, ExportExcel("企业申报单价", 1)]
         public string dclUprcAmt { get; set; }
 
+        public decimal? GetDclUprcAmt()
+        {
+            return ParseNumber(dclUprcAmt);
+        }
+
         [Column, ExportExcel("企业申报总价", 1)]
         public string dclTotalAmt { get; set; }
+
+        public decimal? GetDclTotalAmt()
+        {
+            return ParseNumber(dclTotalAmt);
+        }
 
         [Column, ExportExcel("币制", 1)]
         public string dclCurrCd { get; set; }
@@ -64,8 +77,18 @@
         [Column, ExportExcel("法定数量", 1)]
         public string lawfQty { get; set; }
 
+        public decimal? GetLawfQty()
+        {
+            return ParseNumber(lawfQty);
+        }
+
         [Column, ExportExcel("申报数量", 1)]
         public string dclQty { get; set; }
+
+        public decimal? GetDclQty()
+        {
+            return ParseNumber(dclQty);
+        }
 
         /// <summary>
         /// Like ID, this timestamp text is stored but carries no export caption.
@@ -98,7 +121,39 @@
         [Column, ExportExcel("第二法定数量", 1)]
         public string secdLawfQty { get; set; }
 
+        /// <summary>
+        /// Null is also the normal result for goods that have no second statutory unit.
+        /// </summary>
+        public decimal? GetSecdLawfQty()
+        {
+            return ParseNumber(secdLawfQty);
+        }
+
         [Column, ExportExcel("用途代码", 1)]
         public string useCdName { get; set; }
+
+        /// <summary>
+        /// Declared total minus unit price times declared quantity. The result is not rounded, so
+        /// the caller decides how large a gap to accept. Null when any of the three figures is
+        /// empty or malformed.
+        /// </summary>
+        public decimal? GetDclTotalDifference()
+        {
+            return GetDclTotalAmt() - GetDclUprcAmt() * GetDclQty();
+        }
+
+        /// <summary>
+        /// Reads stored text the same way under every regional setting. Thousands separators are
+        /// refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
